ParseDriver matches driver names only in a few fixed spellings. "SQL  Server" with two spaces, "sql-server", "sql_server" and "in memory" are all rejected, even though their meaning is clear. They come easily from configuration files and environment variables. Driver names should parse no matter how their words are separated.

ParseDriver trims the input, lowercases it and switches on the result against literal strings. Separators therefore matter exactly: "sql server" is listed with one space and "in-memory" with one hyphen. Any other spacing or punctuation falls to the last arm, which throws InvalidOperationException. For example, "SQL  Server" fails with "Unsupported database driver 'sql  server'." and "in_memory" fails with 'in_memory'. The method's own doc comment admits that two spaces are rejected. Every text overload goes through ParseDriver: AddDatabase, AddDatabaseFactory, the pooled factory, UseDatabase and IsConfiguredFor. So one stray underscore in a setting breaks startup.

I could add each variant as another literal, such as "sql_server" and "sql-server", but that list grows with every pair of words and still misses doubled spaces. A cleaner rule is to treat whitespace, hyphens and underscores as carrying no meaning. I strip them from the trimmed, lowercased text and match the compact form. With that rule, "sql server" and "in-memory" become redundant in the switch, because they reduce to "sqlserver" and "inmemory", which are already listed. The accepted set only grows: every name that parses today still maps to the same member.

The error message keeps quoting the trimmed, lowercased text rather than the compact key. The text in the exception then still resembles what the caller wrote, and "oracle" still fails as 'oracle'. Blank input is checked before any of this, so " " still throws ArgumentException. TryParseDriver calls ParseDriver, so it now also returns true for these spellings. The round trip through GetDriverName is unaffected, because its names contain no separators. One side effect is that oddities like "s-q-l-i-t-e" or "sqlite_3" also parse. That seems harmless, since their meaning is still unambiguous. The doc comment's claim about two spaces becomes false and has to be rewritten.

Tests should pin down that "SQL  Server", "sql_server", "sql-server" and "In Memory" map to SqlServer and InMemory. They should also check that " PostgreSQL " still maps to PostgreSql, that "oracle" still throws InvalidOperationException and that " " still throws ArgumentException.

@@ -302,9 +302,10 @@
 
     /// <summary>
     /// Trims and lowercases before matching, so " PostgreSQL " becomes "postgresql" and maps to
-    /// PostgreSql. Null or blank input throws ArgumentException, and unknown names throw
-    /// InvalidOperationException quoting the normalized text. "sql server" must have exactly one
-    /// inner space: "sql  server" with two spaces is rejected.
+    /// PostgreSql. Whitespace, hyphens and underscores are then ignored, so "sql  server",
+    /// "sql-server", "sql_server" and "in memory" all match. Null or blank input throws
+    /// ArgumentException, and unknown names throw InvalidOperationException quoting the trimmed,
+    /// lowercased text rather than the form with separators stripped.
     /// </summary>
     public static DatabaseDriver ParseDriver(string driver)
     {
@@ -315,12 +316,17 @@
 
         var normalized = driver.Trim().ToLowerInvariant();
 
-        return normalized switch
+        // Separators carry no meaning in a driver name, so they are dropped before matching while
+        // the error below still quotes the text as the caller wrote it, only trimmed and lowercased.
+        var compact = string.Concat(normalized.Where(character =>
+            !char.IsWhiteSpace(character) && character != '-' && character != '_'));
+
+        return compact switch
         {
             "postgres" or "postgresql" or "npgsql" => DatabaseDriver.PostgreSql,
             "sqlite" or "sqlite3" => DatabaseDriver.Sqlite,
-            "sql server" or "sqlserver" or "mssql" => DatabaseDriver.SqlServer,
-            "inmemory" or "memory" or "in-memory" => DatabaseDriver.InMemory,
+            "sqlserver" or "mssql" => DatabaseDriver.SqlServer,
+            "inmemory" or "memory" => DatabaseDriver.InMemory,
             "mariadb" or "mysql" => DatabaseDriver.MariaDb,
             _ => throw new InvalidOperationException($"Unsupported database driver '{normalized}'.")
         };
